Several boss and tower UI tests swap a stub server answer for an edited one and put the plain answer back in their own last lines. When a click or an assert fails before that point, the edited answer stays on the shared client, and later tests fail for reasons that are not theirs. An edit can also silently change nothing when the stub text differs from what the test expects.

A swapped answer should go back however its test ends, and an edit that finds nothing to change should fail at once. Cover both with tests.

Four tests here replace a server answer for a while: the tap bonus battle, the tower endurance potion, the tower floor boss and the dragon nest event link. Each has its own way of undoing it. Because the client and its answers are shared through the start fixture, an answer left edited outlives the test that edited it, so the undoing matters as much as the edit.

Only the potion test does it safely, with a finally block around the click. The tap bonus test puts the plain battle answer back before its asserts, which protects against a failing assert but not against any of the clicks and waits of the fight that come first. If the click on go_exit throws, the answer with showClick stays in place.

The floor boss test is the most exposed. It sets TowerService.interact to a type 0 answer, later to a type 3 answer with bossNum 1, and restores the plain text just before start.Home(). Every assert on the versus info, the battle, the boss count and the exit rewards stands in between. One failure there leaves the walk or the exit answer for whatever runs next.

The damage can also compound. That test takes what it calls the original from start.data, which is where an edited answer seems to land as well. Suppose a run stops with type 0 in place. The next reader of that file takes the type 0 text as the original, its Replace of "type":2 finds nothing, and restoring at the end writes the wrong text back faithfully.

The dragon nest test undoes its swap differently again, writing the saved text straight to the file with File.WriteAllText once the event center has loaded. That tells me start.Answer probably just writes the action's JSON file under start.data, so putting an answer back through start.Answer should be equivalent. I would still check that in the fixture, since the new tests compare file contents directly.

The second weakness is string.Replace itself. The comment in the tap bonus test admits that if the stub text ever differs, nothing is changed and the bonus never appears. The test then fails much later, on a missing submitPoints request, after the whole fight has played. The real cause is a find text that no longer matches, and that is known before the first click.

I could wrap each of the other three tests in try and finally like the potion test. That works, but it indents long UI walks, repeats the same restoring code and leaves the next author to remember it. xUnit already calls Dispose after every test, passed or failed, and this class already uses it for CheckAnswers. So the class remembers each answer's text the first time a test touches it and writes them all back from Dispose.

Order inside Dispose matters. CheckAnswers throws when a request found no answer, so if it ran first, exactly the tests that go wrong could skip the restoring. PutBackAnswers therefore comes first, and the check still follows and still fails the test as it does today.

Remembering happens once per action. The floor boss test edits the same answer twice, and both edits are meant to start from the plain text: the second looks for "type":2, which the first has already turned into "type":0. EditAnswer always begins from the remembered original, so the second call finds its text, and what Dispose writes back is the plain answer rather than the intermediate one.

With a plain answer containing "type":2 and "bossNum":0, the present lines and the new ones send the same texts to the client: first type 0, then type 3 with bossNum 1. The difference appears on failure. If the assert on the bossNum label throws, today the file keeps "type":0; with the new lines Dispose writes "type":2 back before the next test is constructed. Likewise, a stub written as "type": 2 with a space passes silently through Replace today, while EditAnswer fails on its Assert.Contains and names the text it looked for.

EditAnswer checks all its finds before it calls start.Answer, so a failed edit leaves the server's answer as it was, even when an earlier pair in the same call did match. I keep the pairs as plain strings because the edits are short and read well next to each other. The event center answer is replaced whole, so it gets its own small method that remembers the original in the same way without looking for anything.

Timing changes a little. The tap bonus, potion and floor boss answers now go back after start.Home() rather than before it. Going home probably does not ask for a battle, a tower or an interact answer, so I accept that. The event list is closer to the home screen, so the dragon nest test keeps its early moment by calling PutBackAnswers itself right after the event center loads. The remembered texts are cleared there, so an edit made afterwards would be remembered afresh.

The battle answer is the one whose source moves: it was read from the stubs folder in the source tree, and now it comes from start.data like the other three. That folder probably holds a copy of every stub. The gain is that each restored text is what the server was really serving when the test began.

The new tests pin the rules down without relying on a broken UI walk. One builds a second instance of the class, edits one answer and replaces another through it, disposes it and compares both files with their earlier text. One edits the same answer twice and then puts it back early. One asks for a text that is not there, after a pair that is, and expects both the failure and an untouched file. The last goes through the client: an endurance of 3 appears on the tower's top bar, and after the answer goes back a reopened map reads 8/10.

@@ -3,9 +3,10 @@
  * tower and dragon nest screens end to end, and calls the two tower path finders directly. Each UI
  * test moves through the screens with start.host (Send, Click, Key, Wait), reads the shown object
  * tree with start.Show, and checks outgoing requests with start.Sent or start.Requests. Server
- * answers come from stub JSON files, and some tests swap in an edited answer with start.Answer and
- * put the original back. The constructor and Dispose run around every test, and most tests end
- * with start.Home() because the same client is reused by the next test.
+ * answers come from stub JSON files, and some tests swap in another answer with EditAnswer or
+ * ReplaceAnswer. The constructor and Dispose run around every test, and Dispose puts swapped
+ * answers back however the test ended. Most tests end with start.Home() because the same client is
+ * reused by the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +41,68 @@
 			start.Answer("VSService.getVSInfo", System.IO.File.ReadAllText(System.IO.Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "data", "VSService.getVSInfo.json")));
 		}
 
-		/** A request that found no answer in the data fails the test. */
+		/** Swapped answers go back, then a request that found no answer in the data fails the test. */
 		public void Dispose()
 		{
+			// The check below can throw, so the answers go back before it.
+			PutBackAnswers();
 			// xUnit calls Dispose after each test, so this check covers only that test's requests.
 			start.CheckAnswers();
+		}
+
+		/// <summary>
+		/// The text each swapped answer had before this test first touched it, by action.
+		/// </summary>
+		readonly Dictionary<string, string> originals = new Dictionary<string, string>();
+
+		/** The answer the server gives for the action now. */
+		string AnswerText(string action)
+		{
+			return File.ReadAllText(Path.Combine(start.data, action + ".json"));
+		}
+
+		/** The action's answer as this test found it, remembered so that it can go back. */
+		string Original(string action)
+		{
+			if (!originals.ContainsKey(action))
+			{
+				originals.Add(action, AnswerText(action));
+			}
+			return originals[action];
+		}
+
+		/** Gives the action a whole other answer until the test ends. */
+		void ReplaceAnswer(string action, string text)
+		{
+			Original(action);
+			start.Answer(action, text);
+		}
+
+		/// <summary>
+		/// Gives the action its original answer with some texts changed, until the test ends. The
+		/// edits are pairs: the text to find, then the text to put in its place. A text that is not
+		/// found fails the test and leaves the answer as it was.
+		/// </summary>
+		void EditAnswer(string action, params string[] edits)
+		{
+			// Always the original, so a second edit does not build on the first.
+			string text = Original(action);
+			for (int i = 0; i < edits.Length; i += 2)
+			{
+				Assert.Contains(edits[i], text);
+				text = text.Replace(edits[i], edits[i + 1]);
+			}
+			start.Answer(action, text);
+		}
+
+		/** Puts every swapped answer back. Dispose does it for each test; a test may do it earlier. */
+		void PutBackAnswers()
+		{
+			foreach (KeyValuePair<string, string> original in originals)
+			{
+				start.Answer(original.Key, original.Value);
+			}
+			originals.Clear();
 		}
 
 		/// <summary>
@@ -86,12 +144,8 @@
 		[Fact]
 		public void TapBonusBattleSubmitsItsPointsAndTheResultShowsTheBonus()
 		{
-			// The stub battle answer is read from the source tree, so it can be edited and
-			// restored.
-			string battle = File.ReadAllText(Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "data", "PVEService.battle.json"));
-			// Inserts "showClick":true after the action key. If the stub text ever differs from
-			// this exact string, Replace changes nothing and the tap bonus never shows.
-			start.Answer("PVEService.battle", battle.Replace("\"action\":\"PVEService.battle\"", "\"action\":\"PVEService.battle\",\"showClick\":true"));
+			// Inserts "showClick":true after the action key, which turns the tap bonus on.
+			EditAnswer("PVEService.battle", "\"action\":\"PVEService.battle\"", "\"action\":\"PVEService.battle\",\"showClick\":true");
 			start.Home();
 			start.host.Send(Panels + "homePanel", "OnBossClick", null);
 			start.host.Wait(1f);
@@ -101,9 +155,6 @@
 			start.host.Wait(12f);
 			start.host.Click(Panels + "bossFightingPanel/go_result/resultPrefab(Clone)/go_exit");
 			start.host.Wait(1f);
-			// Restores the plain answer before the asserts, so a failing assert doesn't leave the
-			// edited answer for later tests.
-			start.Answer("PVEService.battle", battle);
 			// No taps were made during the fight, so the submitted count is 0.
 			Assert.Contains("battleId=501&count=0&", start.Sent("PVEService.submitPoints"));
 			// The result description key is shown with its two format arguments.
@@ -437,20 +488,10 @@
 			start.host.Click(Panels + "towerMapViewObj/topBar/enduranceBtn");
 			// The potion prompt shows 3 owned against 1 needed.
 			Assert.Contains("lab_have label=\"3/1\"", start.Show(Panels + "useItemPromptPanel"));
-			// the tower's state after the potion
-			string tower = File.ReadAllText(Path.Combine(start.data, "TowerService.getTower.json"));
-			// The refresh after the potion should see full endurance. The finally block puts the
-			// original answer back even if the click throws.
-			start.Answer("TowerService.getTower", tower.Replace("\"enduranceNum\":8", "\"enduranceNum\":10"));
-			try
-			{
-				start.host.Click(Panels + "useItemPromptPanel/useButton");
-				start.host.Wait(1f);
-			}
-			finally
-			{
-				start.Answer("TowerService.getTower", tower);
-			}
+			// the tower's state after the potion: the refresh should see full endurance
+			EditAnswer("TowerService.getTower", "\"enduranceNum\":8", "\"enduranceNum\":10");
+			start.host.Click(Panels + "useItemPromptPanel/useButton");
+			start.host.Wait(1f);
 			// The use request names the item, a count of one, and the tower map as its source.
 			Assert.Contains("itemId=10038&itemCount=1&source=module_tower_map", start.Sent("ItemService.useItem"));
 			Assert.Contains("enduranceNum label=\"10/10\"", start.Show(Panels + "towerMapViewObj/topBar"));
@@ -476,12 +517,9 @@
 		[Fact]
 		public void TowerFloorBossIsFoughtAndTheExitGivesTheFloorRewards()
 		{
-			// The chest answer is kept unedited, so edited copies can stand in for it and it can
-			// be restored at the end.
-			string chest = File.ReadAllText(Path.Combine(start.data, "TowerService.interact.json"));
 			EnterFloor();
-			// The same answer serves the walk and boss steps, with its type 2 changed to 0.
-			start.Answer("TowerService.interact", chest.Replace("\"type\":2", "\"type\":0"));
+			// The chest's answer serves the walk and boss steps, with its type 2 changed to 0.
+			EditAnswer("TowerService.interact", "\"type\":2", "\"type\":0");
 			start.host.Click(Floor + "map/Background/1_1");
 			start.host.Wait(2f);
 			start.host.Click(Floor + "map/2_1_Boss");
@@ -498,14 +536,12 @@
 			Assert.Contains("bossNum label=\"@_bosstower.floor.status3 (1, 1)\"", start.Show(Panels + "bossTowerViewMap"));
 
 			// all found: the entrance leaves the floor with its rewards
-			start.Answer("TowerService.interact", chest.Replace("\"type\":2", "\"type\":3").Replace("\"bossNum\":0", "\"bossNum\":1"));
+			EditAnswer("TowerService.interact", "\"type\":2", "\"type\":3", "\"bossNum\":0", "\"bossNum\":1");
 			start.host.Click(Floor + "map/0_0_Entrance");
 			start.host.Wait(1f);
 			Assert.Contains("floorId=1&", start.Sent("TowerService.exitFloor"));
 			// the answer's two keys
 			Assert.Contains("number label=\"x2\"", start.Show(Panels + "bossTowerViewMap/bossTowerMapRewardDialogPrefab(Clone)/SingleReward"));
-			// Restores the plain interact answer for later tests.
-			start.Answer("TowerService.interact", chest);
 			start.Home();
 		}
 
@@ -513,16 +549,13 @@
 		public void DragonNestEventLinkOpensTheNestAndALostRunShowsItsResult()
 		{
 			start.Home();
-			string file = Path.Combine(start.data, "GameService.getEventCenterInfo.json");
-			string events = File.ReadAllText(file);
 			// Replaces the event list with one always-on event that leads to the dragon nest
 			// module.
-			start.Answer("GameService.getEventCenterInfo", "{\"success\":true,\"action\":\"GameService.getEventCenterInfo\",\"EventItems\":[{\"id\":6,\"name\":\"Dragon Nest\",\"isAlways\":true,\"direct\":\"module_dragon_nest\"}]}");
+			ReplaceAnswer("GameService.getEventCenterInfo", "{\"success\":true,\"action\":\"GameService.getEventCenterInfo\",\"EventItems\":[{\"id\":6,\"name\":\"Dragon Nest\",\"isAlways\":true,\"direct\":\"module_dragon_nest\"}]}");
 			start.host.Send(Panels + "homePanel", "OnEventCenterClick", null);
 			start.host.Wait(1f);
-			// Writes the event file's saved text back to the file once the event center has
-			// loaded.
-			File.WriteAllText(file, events);
+			// The event center has loaded, so the plain event list goes back before the rest.
+			PutBackAnswers();
 			start.host.Click(Panels + "eventCenterPanel/goNow");
 			start.host.Wait(1f);
 			Assert.NotNull(start.Sent("DragonService.enter"));
@@ -541,6 +574,62 @@
 			// The lost run's result shows a kill count of 2 and 15 experience.
 			Assert.Contains("killCountLabel label=\"@_dragonnest.window.08:2\"", result);
 			Assert.Contains("expLabel label=\"15\"", result);
+			start.Home();
+		}
+
+		[Fact]
+		public void SwappedAnswersGoBackWhenTheirTestEnds()
+		{
+			string tower = AnswerText("TowerService.getTower");
+			string events = AnswerText("GameService.getEventCenterInfo");
+			// A second instance stands for a test that ends without undoing anything itself.
+			BossTowerTests ended = new BossTowerTests(start);
+			try
+			{
+				ended.EditAnswer("TowerService.getTower", "\"enduranceNum\":8", "\"enduranceNum\":3");
+				ended.ReplaceAnswer("GameService.getEventCenterInfo", "{\"success\":true}");
+				Assert.Contains("\"enduranceNum\":3", AnswerText("TowerService.getTower"));
+				Assert.Equal("{\"success\":true}", AnswerText("GameService.getEventCenterInfo"));
+			}
+			finally
+			{
+				ended.Dispose();
+			}
+			Assert.Equal(tower, AnswerText("TowerService.getTower"));
+			Assert.Equal(events, AnswerText("GameService.getEventCenterInfo"));
+		}
+
+		[Fact]
+		public void ASecondEditStartsFromTheOriginalAnswerAgain()
+		{
+			string chest = AnswerText("TowerService.interact");
+			EditAnswer("TowerService.interact", "\"type\":2", "\"type\":0");
+			// The first edit took this text away, so only the original still has it.
+			EditAnswer("TowerService.interact", "\"type\":2", "\"type\":3");
+			Assert.Equal(chest.Replace("\"type\":2", "\"type\":3"), AnswerText("TowerService.interact"));
+			PutBackAnswers();
+			Assert.Equal(chest, AnswerText("TowerService.interact"));
+		}
+
+		[Fact]
+		public void AnEditWhoseTextIsMissingFailsAndChangesNothing()
+		{
+			string chest = AnswerText("TowerService.interact");
+			// The first pair is found and the second is not: neither may reach the server.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditAnswer("TowerService.interact", "\"type\":2", "\"type\":0", "\"noSuchKey\":2", "\"noSuchKey\":0"));
+			Assert.Equal(chest, AnswerText("TowerService.interact"));
+		}
+
+		[Fact]
+		public void TowerMapShowsAnEditedEnduranceAndThePlainOneAfterwards()
+		{
+			EditAnswer("TowerService.getTower", "\"enduranceNum\":8", "\"enduranceNum\":3");
+			OpenTowerMap();
+			Assert.Contains("enduranceNum label=\"3/10\"", start.Show(Panels + "towerMapViewObj/topBar"));
+			PutBackAnswers();
+			// Opening the map again asks for the tower again.
+			OpenTowerMap();
+			Assert.Contains("enduranceNum label=\"8/10\"", start.Show(Panels + "towerMapViewObj/topBar"));
 			start.Home();
 		}
 
